The example host can read any field or property of a scene object with "show", but it has no way to change one. To try a different health value, speed or label, you have to edit game code or find a method that happens to set it. Typing "set Player.health 50" today only prints "unknown command". Add a "set" command that assigns a value to a field or property. It should name it with the same dotted path that "show" accepts and convert the value the way method arguments are converted. It should give clear errors when the target cannot be written.

At present, Run recognises four kinds of command: "wait", "axis", "show" and dotted method calls. Anything else falls through to Out("unknown command: " + line.Trim()). So "set Player.health 50" ends there, because "set" has no dot. Show already does the hard work for reading. Resolve picks the type and its scene object. Then a loop walks the remaining words, indexing into IList values on numeric words and reading fields or properties found by Member, which searches base types and non-public members. Writing needs exactly the same walk, stopped one word short, and then an assignment to the member named by the last word.

Copying that loop into a new method would duplicate its subtle parts. Those are the static check, the "no active ... in the scene" versus "... is null" message, and following the runtime type for derived members. I would rather lift the loop into a helper, Walk, that takes an end index and returns both the value reached and the type to search next. Show calls it with p.Length and keeps its output code unchanged. Set calls it with p.Length - 1. The loop body moves unchanged, so Show prints the same text and errors as before.

For the value I reuse Convert, the same converter Call uses for arguments. That means numbers parse with the invariant culture, enums parse case-insensitively, and an engine-object member can be set by naming a type, which finds the first active scene component of that type. Because Run splits on spaces, I join every word after the path with single spaces to form the value. A string value can then contain spaces, in the same way the "axis" command joins the words of its name. The command needs at least three words, and the comment in Run should say how the value is formed.

Several cases need their own error. A field marked literal or init-only, or a property without a setter, reports that the path is read-only. GetSetMethod(true) is used so that a private setter still counts, which matches Member finding non-public members. A null container reuses Show's wording: "no active T in the scene" when nothing was walked, and otherwise the partial path followed by "is null". The subtle case is a struct. A path like Player.transform.position.x reaches a boxed copy of a Vector3. Writing x into that box would succeed silently and change nothing in the game. So when the container is a value type, Set refuses with a HostError instead of pretending it worked. A static member needs no container, so the null and value-type checks apply only to instance members.

A property setter is run through MethodInfo.Invoke, so its exceptions arrive wrapped in TargetInvocationException. Run's catch already unwraps those, so no new handling is needed. A bad value such as "set Player.health abc" makes Convert throw a FormatException. It is reported like any other error, with its first stack frame. On success, Set prints nothing, the same as a void method call. The user can check the result with "show".

Take a hypothetical int field, health, on the player component. Today "set Player.health 50" prints "unknown command: set Player.health 50". With the change, Resolve returns k = 1, Walk runs no steps because end equals k, Member finds health, Convert gives the int 50 and the field is set. A following "show Player.health" prints 50. For "set Player.transform.position.x 3", Walk reads transform and then position, which is a boxed Vector3. The command then prints "error: HostError: Player.transform.position is a copy of a value; its members cannot be set". It does not quietly do nothing.

Resolve still demands at least one member word after the type. A single-word path therefore behaves as it does for "show": the words "set Player 5" hit the same message path in Resolve that "show Player" does. I leave that as it is, because it is not part of this feature.

A test should pin down several things. A numeric field set through its path should read back through "show". A multi-word string should be stored with its spaces. A getter-only property should produce the read-only error. A struct member reached through a property should be refused. Show output for an existing path should stay exactly as before. The opening comment, which lists the kinds of command, also gains "sets".

@@ -1,4 +1,4 @@
-// The example host: builds the scene "Game", then runs typed commands (button presses, waits, axes, shows) until input ends.
+// The example host: builds the scene "Game", then runs typed commands (button presses, waits, axes, shows, sets) until input ends.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -76,10 +76,12 @@
         {
             // Seconds become 1/30 s steps: "wait 0.5" runs 15 steps. With "axis", every word
             // between the command and the value forms the name, so "axis Mouse X 0.5" sets "Mouse
-            // X" to 0.5.
+            // X" to 0.5. With "set", the path is one word and every word after it forms the value,
+            // joined by single spaces, so a string value may contain spaces.
             if (w[0] == "wait" && w.Length == 2) EngineHost.Step(1 / 30f, (int)Math.Round(float.Parse(w[1], CI) * 30));
             else if (w[0] == "axis" && w.Length >= 3) EngineHost.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), float.Parse(w[w.Length - 1], CI));
             else if (w[0] == "show" && w.Length == 2) Show(w[1].Split('.'));
+            else if (w[0] == "set" && w.Length >= 3) Set(w[1].Split('.'), string.Join(" ", w.Skip(2)));
             else if (w[0].Contains('.')) Call(w[0].Split('.'), w.Skip(1).ToArray());
             else Out("unknown command: " + line.Trim());
         }
@@ -165,13 +167,13 @@
         return null;
     }
 
-    static void Show(string[] p)
-    {
-        var (t, v, k) = Resolve(p, (ty, n) => Member(ty, n) != null);
+    // Follows the words p[k..end) from v, the object Resolve found for t; returns the value reached and the type to look members up in.
+    static (object, Type) Walk(string[] p, Type t, object v, int k, int end)
+    {
         Type type = v == null ? t : v.GetType();
         // Numeric words index into lists, so "show Chest.items.0.count" reads the first cell's
         // count.
-        for (int i = k; i < p.Length; i++)
+        for (int i = k; i < end; i++)
         {
             int index;
             if (v is IList list && int.TryParse(p[i], out index)) v = list[index];
@@ -187,12 +189,40 @@
             // Following the runtime type finds members declared only in derived classes.
             if (v != null) type = v.GetType();
         }
+        return (v, type);
+    }
+
+    static void Show(string[] p)
+    {
+        var (t, v, k) = Resolve(p, (ty, n) => Member(ty, n) != null);
+        (v, _) = Walk(p, t, v, k, p.Length);
         if (v is IList items)
         {
             if (items.Count == 0) Out("(empty)");
             for (int i = 0; i < items.Count; i++) Out(i + ": " + Fmt(items[i]));
         }
         else Out(Fmt(v));
+    }
+
+    // Assigns the member named by the path's last word, reached the way show reaches it; prints nothing on success.
+    static void Set(string[] p, string value)
+    {
+        var (t, v, k) = Resolve(p, (ty, n) => Member(ty, n) != null);
+        int end = p.Length - 1;
+        var (target, type) = Walk(p, t, v, k, end);
+        MemberInfo m = Member(type, p[end]) ?? throw new HostError("no member " + p[end] + " in " + type.Name);
+        FieldInfo f = m as FieldInfo;
+        PropertyInfo prop = m as PropertyInfo;
+        MethodInfo setter = prop?.GetSetMethod(true);
+        if (f != null ? f.IsLiteral || f.IsInitOnly : setter == null) throw new HostError(string.Join(".", p) + " is read-only");
+        bool isStatic = f != null ? f.IsStatic : setter.IsStatic;
+        if (!isStatic && target == null) throw new HostError(end == k ? "no active " + t.Name + " in the scene" : string.Join(".", p.Take(end)) + " is null");
+        // A struct reached through the path is a boxed copy, so writing into it would change
+        // nothing the game sees.
+        if (!isStatic && target.GetType().IsValueType) throw new HostError(string.Join(".", p.Take(end)) + " is a copy of a value; its members cannot be set");
+        object val = Convert(value, f != null ? f.FieldType : prop.PropertyType);
+        if (f != null) f.SetValue(isStatic ? null : target, val);
+        else setter.Invoke(isStatic ? null : target, new[] { val });
     }
 
     // Numbers invariant, engine objects by their ToString (null once destroyed), plain data classes field by field.
